Opening or closing a whole branch of the tree is a one-way step today. CollapseAll closes every node below the starting one and ExpandAll opens the branch, and neither keeps any record of which nodes were open. A user who closes a branch for a moment has to reopen it by hand, node by node.

A node should be able to put its branch back as it was before the last such operation that changed anything, and to tell whether there is anything to go back to. Existing expand and collapse calls must keep their results.

The expanding and collapsing members fall into two groups. Expand, Collapse and the Expanded setter touch only the node itself. ExpandAll and CollapseAll touch the whole branch: the first hands the work to the tree node, the second goes through CollapseNodeAndChildNodes, which closes a node and then recurses into each child. That recursion also closes nodes under a child that is already closed.

The thoroughness of CollapseAll is what loses information. When I close a single node, only its own Expanded flag is set here, and nothing in this code writes to the flags below it. CollapseAll overwrites every flag in the branch, and ExpandAll overwrites them in the other direction. No value is read and kept before either one runs, so the earlier shape is gone once the call returns.

Take a branch with a top node R, open, that has children A, open, and B, closed, where A has a child C, also open, and B and C both have leaves. CollapseAll today leaves R, A, B and C all closed. Calling Expand on R afterwards opens R alone, so A and C stay closed and the user must open them again. With the new lines the four values true, true, false, true are read before the closing starts, and restoring writes them back: R, A and C open and B stays closed.

The state belongs on this wrapper, because both branch operations are already here and the wrapper knows its raw node. The alternative is to let each caller record flags before it calls CollapseAll, but then every caller needs its own walk over raw nodes, which is exactly what the wrapper is meant to spare them. I keep one field, _branchState, a dictionary from raw node to a bool, with null meaning that there is nothing to restore.

I also consider saving only the set of open nodes. That is smaller, but it cannot tell a node that was closed from a node that was not there yet, and restoring would have to guess about the second kind. With a bool per node, a node missing from the dictionary is simply left alone. Leaves are not recorded, since being open or closed means nothing for them; the test is the raw node's HasChildren.

Three operations now need the same depth-first walk: reading the state, closing the branch and restoring it. So CollapseNodeAndChildNodes becomes a walk that yields nodes, GetBranchNodes. It yields the parent first and looks at its children only when the caller asks for the next node, so CollapseAll still closes the node before its children and still reaches nodes under a closed child. The check for a null or empty Nodes collection stays where it is.

The comparison before assigning Expanded appears in the setter, in Expand, in Collapse and in the recursive helper, and restoring needs it once more. I move it into SetNodeExpanded and use that everywhere. The behaviour is the same as now: when the flag already has the wanted value, nothing is assigned. Calls such as node.Expand() and node.Expanded = false elsewhere in the program compile and act as before.

The less obvious case is a repeated call. Suppose CollapseAll runs twice on R. If the second call simply stored what it read, it would store four closed flags and destroy the useful state. So KeepBranchState compares the flags after the operation with those read before it, and replaces the remembered state only if at least one differs. In the example the second call reads false for all four nodes, finds false afterwards, and the first state survives. The same rule covers an ExpandAll on a branch that is already fully open.

There is only one step back. If ExpandAll changes the branch and CollapseAll then closes it, the remembered state is the fully open one, because that is how the branch looks before the last operation. A history of several steps would need a limit and a rule for when to drop entries, and nothing here calls for that. After a restore the field is set to null, so a second restore does nothing.

Changes to single nodes do not touch the remembered state. If the user opens B by hand after CollapseAll and then restores, B is closed again, because it was closed before the collapse. I find that easier to explain than a mixture of old and new flags: restoring brings back the shape from before the branch operation for every node that was recorded.

The tree can change between the two moments. Restoring walks the branch as it stands and looks each node up, rather than looping over the dictionary, so a node that has since been removed is never touched. A node that has been added is not found and keeps whatever state it has. If the raw nodes have been rebuilt, none below this one match and they stay as they are. A node whose children are filled only on opening can end up closed again with those children still open beneath it, which I accept.

A restore may open some nodes and close others, so I put it between BeginUpdate and EndUpdate of the tree, with EndUpdate in a finally block so that an exception from an event handler cannot leave the control locked. If one is thrown, the field is not cleared, and the restore can be tried again. I leave CollapseAll and ExpandAll without this, since their way of redrawing is not what is being asked about. The price for them is one extra walk to read the flags and a comparison that stops at the first difference.

The two new members, CanRestoreExpanded and RestoreExpanded, are internal, because they are not part of ITreeDataNode, and widening that interface would force every other implementer to follow. Code in the assembly that holds a DataTreeListNode can use them directly. The memory lives as long as the wrapper does, so it relies on the control handing out the same wrapper for the same raw node. It probably does, since wrappers are registered with it, but that has to be checked before a menu command is built on top.

A test should build the R, A, B, C branch, call CollapseAll, check that all four are closed and that CanRestoreExpanded is true, then restore and check for true, true, false, true and that CanRestoreExpanded is false again. A second test should call CollapseAll twice before restoring and expect the same four values. Others should start from ExpandAll, remove a child between the two calls, and add one, checking that the added node keeps its own state. A branch that is already closed and has no earlier state should report nothing to restore.

@@ -2,9 +2,11 @@
  * Wraps one DevExpress TreeListNode as a data node that keeps its business record and supports
  * moving through the tree, expanding and collapsing. Related nodes are found through the owning
  * CustomTreeListControl's GetDataTreeListNode, so navigation returns wrappers rather than raw
- * nodes. Child collections are wrapped on first use and kept.
+ * nodes. Child collections are wrapped on first use and kept. Opening or closing a whole branch
+ * remembers which of its nodes were open, so that the branch can be put back as it was.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Data;
 
 namespace Zenvidex.Fenvolin.Forms
@@ -13,6 +15,11 @@
     {
         private readonly CustomTreeListControl _treeListControl;
         private DataTreeListNodes _childrenNodes;
+        /// <summary>
+        /// Open or closed for each node of this branch that has children, as it was before the last
+        /// ExpandAll or CollapseAll that changed anything. Null when there is nothing to go back to.
+        /// </summary>
+        private Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> _branchState;
         private readonly DevExpress.XtraTreeList.Nodes.TreeListNode _treeListNode;
         /// <summary>
         /// The record is read once, when the node is built, and this same object is returned by Row
@@ -63,9 +70,7 @@
             get { return RealNode.Expanded; }
             set
             {
-                if (RealNode.Expanded == value)
-                    return;
-                RealNode.Expanded = value;
+                SetNodeExpanded(RealNode, value);
             }
         }
 
@@ -79,6 +84,15 @@
                 else
                     return DataTreeListControl.GetDataTreeListNode(RealNode.ParentNode);
             }
+        }
+
+        /// <summary>
+        /// True when ExpandAll or CollapseAll has changed this branch and RestoreExpanded has not
+        /// been called since.
+        /// </summary>
+        internal bool CanRestoreExpanded
+        {
+            get { return _branchState != null; }
         }
 
         public bool HasChildren
@@ -153,19 +167,19 @@
 
         public void Expand()
         {
-            if (!RealNode.Expanded)
-                RealNode.Expanded = true;
+            SetNodeExpanded(RealNode, true);
         }
 
         public void ExpandAll()
         {
+            Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> state = ReadBranchState();
             RealNode.ExpandAll();
+            KeepBranchState(state);
         }
 
         public void Collapse()
         {
-            if (RealNode.Expanded)
-                RealNode.Expanded = false;
+            SetNodeExpanded(RealNode, false);
         }
 
         /// <summary>
@@ -174,26 +188,94 @@
         /// </summary>
         public void CollapseAll()
         {
-            CollapseNodeAndChildNodes(RealNode);
-        }
-
-        /// <summary>
-        /// Collapses depth-first: the node is closed first, then each child in turn, so nodes under
-        /// an already collapsed child are closed too.
-        /// </summary>
-        private static void CollapseNodeAndChildNodes(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
-        {
-            if (parentNode.Expanded)
-                parentNode.Expanded = false;
+            Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> state = ReadBranchState();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetBranchNodes(RealNode))
+                SetNodeExpanded(node, false);
+            KeepBranchState(state);
+        }
+
+        /// <summary>
+        /// Walks a branch depth-first: the node comes first, then each child in turn, so nodes under
+        /// an already collapsed child are reached too. Children are looked up only after the caller
+        /// is done with their parent, so nodes may be opened or closed during the walk.
+        /// </summary>
+        private static IEnumerable<DevExpress.XtraTreeList.Nodes.TreeListNode> GetBranchNodes(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode)
+        {
+            yield return parentNode;
             if (parentNode.Nodes == null || parentNode.Nodes.Count == 0)
+                yield break;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in parentNode.Nodes)
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetBranchNodes(childNode))
+                    yield return node;
+            }
+        }
+
+        private static void SetNodeExpanded(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool expanded)
+        {
+            if (node.Expanded != expanded)
+                node.Expanded = expanded;
+        }
+
+        public string HashCode
+        {
+            get { return RealNode.Id.ToString().ToLower(); }
+        }
+
+        /// <summary>
+        /// Puts the branch back as it was before the last ExpandAll or CollapseAll that changed
+        /// anything. Nodes that have joined the branch since then keep the state they have. There is
+        /// one step back only; without a remembered state nothing happens.
+        /// </summary>
+        internal void RestoreExpanded()
+        {
+            if (_branchState == null)
                 return;
-            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in parentNode.Nodes)
-                CollapseNodeAndChildNodes(childNode);
-        }
-
-        public string HashCode
-        {
-            get { return RealNode.Id.ToString().ToLower(); }
+            DevExpress.XtraTreeList.TreeList treeList = TreeList;
+            treeList.BeginUpdate();
+            try
+            {
+                // The walk follows the tree as it is now, so nodes removed meanwhile are not touched.
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetBranchNodes(RealNode))
+                {
+                    bool expanded;
+                    if (_branchState.TryGetValue(node, out expanded))
+                        SetNodeExpanded(node, expanded);
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+            _branchState = null;
+        }
+
+        private Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> ReadBranchState()
+        {
+            Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> state =
+                new Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetBranchNodes(RealNode))
+            {
+                if (node.HasChildren)
+                    state[node] = node.Expanded;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Remembers the state read before an operation, but only if the operation changed a node.
+        /// Otherwise a second CollapseAll in a row would replace the useful state with a closed one.
+        /// </summary>
+        private void KeepBranchState(Dictionary<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> state)
+        {
+            foreach (KeyValuePair<DevExpress.XtraTreeList.Nodes.TreeListNode, bool> entry in state)
+            {
+                if (entry.Key.Expanded != entry.Value)
+                {
+                    _branchState = state;
+                    return;
+                }
+            }
         }
     }
 }
